The driver phone sent to Fusion is pasted together from the registration fields exactly as typed. A formatted number goes out with its punctuation, a number that already includes its area code gets the code twice, a landline field holding only a blank or a dash hides a good mobile, and an area code can go out alone. Send one usable number in plain digits, with the area code once and landline still first, or no number if neither field has one.

The telefone value comes from one nested conditional that only asks whether each string is empty. If Fone is non-empty it wins, and DDDFone is put in front when present; otherwise the same is done with DDDCelular and Celular. Nothing looks at what the strings contain, so any quirk in how somebody typed the registration travels straight into the object built for Fusion. The comment above the initializer also says the mobile passes through unchanged when both phones are empty, which only holds when DDDCelular is empty too.

Concrete values make this plain. With DDDFone "11" and Fone "(11) 3333-4444", the present expression yields "11(11) 3333-4444"; I want "1133334444". With an empty DDDFone, Fone " " and a mobile of "11" plus "98765-4321", it yields a single space, because a space is not empty; the new result is "11987654321". With both numbers empty and DDDCelular "11", it yields "11", an area code with no phone behind it; the new result is an empty string. A clean registration such as "11" and "33334444" gives "1133334444" before and after.

The root cause is that emptiness stands in for usability, so I reduce each field to its digits first and decide afterwards. Patching the conditional with IsNullOrWhiteSpace would deal with the blank landline but not with a dash, the punctuation or the repeated area code, and it would make an already dense expression worse. Splitting the work into choosing a phone, composing one phone and extracting digits lets the landline and the mobile follow the same rule. I keep the landline ahead of the mobile, since that order is a deliberate choice in the existing comment and nothing here argues against it.

For the repeated area code I go by length rather than checking whether the number starts with the code. A Brazilian local number has eight or nine digits, so more than nine means the area code, or a longer prefix, is already in there. A prefix comparison would go wrong on a local number that happens to begin with the same two digits, and it would miss a number typed with a country code or with a different area code from the one in the separate field. Toll-free numbers of eleven digits also come out without an area code in front, which is right for them.

Missing values need some care. Digit extraction hands null and empty strings back as they are, so a row with a null Celular and no landline still produces null when there is no area code, and now produces null when there is one as well. A field with only punctuation becomes an empty string. A null area code is harmless, because concatenating null with a string gives just the string. One limit remains: a field holding two numbers, or a number plus an extension, has all its digits run together. I accept that, since guessing where one number ends would be riskier, but it is worth checking whether registrations are filled in that way.

Tests should pin down the four examples above, plus a nine-digit mobile that does receive its area code and a ten-digit number that does not, since that is where the length rule turns. A row with both phones filled should still send the landline. The other properties in the initializer do not depend on any of this, and the method keeps its signature, so callers need no change; the only difference they can notice is the content of telefone. The comment about the phone has to be rewritten along with the rule, while its remark about a null SeqId still applies.

@@ -4,6 +4,7 @@
  * "Motorista".
  */
 using System;
+using System.Linq;
 using DrateVio.Virtual.Types.Fusion;
 using DrateVio.Virtual.Types.Enums;
 using DrateVio.Virtual.OpenAccess;
@@ -22,13 +23,39 @@
         { }
 
         #endregion
+
+        // The landline wins whenever it holds a number; otherwise the mobile is used.
+        private static string EscolherTelefone(string pDDDFone, string pFone, string pDDDCelular, string pCelular)
+        {
+            string fone = MontarTelefone(pDDDFone, pFone);
+
+            return !String.IsNullOrEmpty(fone) ? fone : MontarTelefone(pDDDCelular, pCelular);
+        }
+
+        private static string MontarTelefone(string pDDD, string pNumero)
+        {
+            string numero = SomenteDigitos(pNumero);
+
+            // A local number has at most 9 digits; a longer one already carries its area code.
+            // Without a number, the area code alone is never sent.
+            if (String.IsNullOrEmpty(numero) || numero.Length > 9)
+                return numero;
+
+            return SomenteDigitos(pDDD) + numero;
+        }
+
+        // Null and empty values are returned as they are.
+        private static string SomenteDigitos(string pValor)
+        {
+            return String.IsNullOrEmpty(pValor) ? pValor : new string(pValor.Where(Char.IsDigit).ToArray());
+        }
+
         public DrateVio.Virtual.Types.Fusion.SendMotoristas GerarSendMotoristas(RetornarIntegracaoFusionCliente pFusionClienteSelect)
         {
             System.Globalization.CultureInfo culInfo = new System.Globalization.CultureInfo("pt-BR");
 
-            // Only one phone is sent: the landline when Fone is non-empty, otherwise the mobile,
-            // each prefixed by its area code when that is present; if both are empty the mobile
-            // value passes through as it is. A null SeqId becomes 0.
+            // Only one phone is sent, in plain digits: the landline when Fone holds any digit,
+            // otherwise the mobile, each with its area code once. A null SeqId becomes 0.
             DrateVio.Virtual.Types.Fusion.SendMotoristas sendMotoristas = new DrateVio.Virtual.Types.Fusion.SendMotoristas()
             {
                 campo_alt = "NEW_825",
@@ -40,8 +67,8 @@
                 endereco = pFusionClienteSelect.Endereco,
                 cidade = pFusionClienteSelect.EnderecoCidade,
                 uf = pFusionClienteSelect.EnderecoUF,
-                telefone = !String.IsNullOrEmpty(pFusionClienteSelect.Fone) ? (String.IsNullOrEmpty(pFusionClienteSelect.DDDFone) ? pFusionClienteSelect.Fone : pFusionClienteSelect.DDDFone + pFusionClienteSelect.Fone) :
-                                            (String.IsNullOrEmpty(pFusionClienteSelect.DDDCelular) ? pFusionClienteSelect.Celular : pFusionClienteSelect.DDDCelular + pFusionClienteSelect.Celular),
+                telefone = EscolherTelefone(pFusionClienteSelect.DDDFone, pFusionClienteSelect.Fone,
+                                            pFusionClienteSelect.DDDCelular, pFusionClienteSelect.Celular),
                 tipo = "Motorista"
 
             };
